When a row's buy price or current sell price is 0, its label is never written. The row keeps whatever text the label already had: the prefab's placeholder, or the last price shown before a refresh. The row can then show a stale sell price next to a profit computed from 0. Zero prices should read as a plain 0, the same way a zero profit already does.

Every price on the row is split into `price / 10000` and `price % 10000`. The text is then picked by three branches: both parts non-zero, only the lower part, or only the upper part. When both parts are zero, none of the branches runs. The profit label has a final else that writes "利润：0", but the buy price in `ControlBuyItemMessage` and the sell price in both `ControlBuyItemMessage` and `RefreshTheItemPrice` have no such fallback. The comments already say that a price of 0 leaves the label's text as it was. This is worst during a refresh. Say a row showed "卖价：3万" and `GetSellPiceByItemId` now returns 0. The sell label keeps "卖价：3万". The profit for a buy price of 30000 becomes -30000 and is shown as "利润：-3亿", and the "Up" sprite switches to the down arrow. The row now contradicts itself.

The fix is to give each of the three uncovered blocks the same kind of closing else the profit block has. The buy label gets "买价：0" and the sell label gets "卖价：0". With that, each of these blocks writes its label on every pass. I considered folding the split into a shared formatting method, since the same pattern appears five times. That would mean rewriting the profit blocks too, which already handle zero, so the change would grow well beyond adding the missing case. Matching the existing profit style keeps the three blocks parallel and easy to compare.

Only the all-zero case changes. Since the else follows the three existing conditions, it is reached only when both the upper and lower parts are zero. The only integer that gives that is 0 itself, including after the truncating division. For 25000 the first branch still gives "卖价：2亿5000万", and 30000 still gives "卖价：3亿". Negative prices, if the lookup can ever produce one, still go through the existing branches exactly as before. Sold rows are unaffected in `RefreshTheItemPrice`, because the whole block stays behind the `!isSelled` check. The sell button, the profit value sent on click and the arrow logic stay as they are.

The comments that describe zero as leaving the previous text become false, so I rewrite them. One sits above the split in `RefreshTheItemPrice`. The other is at the top of the buy-price block in `ControlBuyItemMessage`, and it now says that zero shows a plain 0. No caller changes. `RefreshTheItemPrice` and `AfterSelledChange` keep their signatures, and the refresh loop in the sell frame simply sees the zero case rendered.

A test should build a row with a buy price of 0 and check that the label reads "买价：0". It should also check a sell price lookup of 0 on the first build, and then a refresh where an earlier non-zero sell price drops to 0. The label must read "卖价：0" rather than the earlier text. A non-zero control value such as 4000 should still produce "卖价：4000万".

@@ -133,8 +133,8 @@
 			int mysellprice = CommonFunctionControl.GetSellPiceByItemId(myTrade.itemid);
 			
 			// Splits the price by 10000. For example, 25000 gives 2 and 5000 and shows both parts
-			// with their suffixes, 30000 shows only the upper part, and 4000 only the lower. With
-			// a price of 0 no branch runs and the label keeps its previous text.
+			// with their suffixes, 30000 shows only the upper part, and 4000 only the lower. A
+			// price of 0 shows a plain 0, as the profit label does.
 			int mysellupperprice = mysellprice / 10000;
 			
 			int mysellbelowprice = mysellprice % 10000;				
@@ -150,6 +150,10 @@
 			} else if(mysellupperprice != 0 && mysellbelowprice == 0){
 				
 				sellPriceLabel.text = "卖价：" + mysellupperprice.ToString() + "亿";			
+				
+			} else {
+				
+				sellPriceLabel.text = "卖价：0";
 			}
 			
 			profitLabel = this.transform.FindChild("Profit").GetComponent<UILabel>();
@@ -249,8 +253,7 @@
 		// it must be a valid index into that list.
 		int itemIndex = CommonFunctionControl.GetSellIndexByItemId(myTrade.itemid);
 
-		// The buy price uses the same split by 10000. A buy price of 0 matches no branch and
-		// leaves the label's existing text.
+		// The buy price uses the same split by 10000, and a buy price of 0 shows a plain 0.
 		int mybuyupperprice =  myTrade.buyprice / 10000;
 		
 		int mybuybelowprice =  myTrade.buyprice % 10000;
@@ -266,6 +269,10 @@
 		} else if(mybuyupperprice != 0 && mybuybelowprice == 0){
 			
 			this.transform.FindChild("BuyPrice").GetComponent<UILabel>().text = "买价：" + mybuyupperprice.ToString() + "亿";			
+			
+		} else {
+			
+			this.transform.FindChild("BuyPrice").GetComponent<UILabel>().text = "买价：0";
 		}
 			
 		sellPriceLabel = this.transform.FindChild("SellPrice").GetComponent<UILabel>();
@@ -287,6 +294,10 @@
 		} else if(mysellupperprice != 0 && mysellbelowprice == 0){
 			
 			sellPriceLabel.text = "卖价：" + mysellupperprice.ToString() + "亿";			
+			
+		} else {
+			
+			sellPriceLabel.text = "卖价：0";
 		}
 		
 		profitLabel = this.transform.FindChild("Profit").GetComponent<UILabel>();
